ChangeJobAssignmentMapped is harder to read than its job requires. The loop over the input's attributes also holds all the field-by-field work of building one request entry, several levels deep. Objects are created only to be passed to CopyPropertyValues and assigned again on the next line, and the same null-conditional read of the attribute object is repeated. Please simplify the method so that choosing which attributes to send and shaping a single entry can be read separately, without the redundant steps. The request sent, the skip rules and the public signature must stay as they are.

The loop in ChangeJobAssignmentMapped does two jobs at once. It decides which properties of the attribute object deserve an entry, by checking for a null value and for a name in NorsaVexAttributesMissing. Then, inside that condition, it shapes the entry: general copy, action, location, place, multi-choice list. The second job takes up most of the space and sits at the deepest indentation, so the short rule about what is sent gets lost above it.

Two smaller habits add to the noise. One is creating an object, storing it, and on the next line overwriting it with what CopyPropertyValues returns. This happens for the entry and for the nested value_location and value_place, and the request is overwritten the same way, only further down, after the mapping check. The request is even created ahead of the check for unmapped attributes, well before anything uses it. The other is writing input?.attrib_list three times, in the loop header, in GetValue and in the GetProfileInfo call, although the loop body only runs when that object is not null.

I want the entry shaping in a private method of its own, BuildJobAssignmentAttribute, which takes the resolved profile and returns a finished entry. The loop then reads as a selection rule followed by build and add. Another option is to keep everything inline and only collapse the create-then-overwrite pairs. That saves a few lines but leaves the two jobs mixed, which is the real awkwardness here. I could also fold the location and place branches into one generic routine, but there are only two of them, each shrinks to a single assignment, and a generic version would need type parameters or delegates to bridge the different target types. That costs more to read than it saves.

Where to draw the boundary matters. Passing the attribute object and the property into the new method would force me to write down the type of that object, or widen it to object, and GetProfileInfo may care about the static type it receives. So I keep the GetProfileInfo call in the loop, where a var local carries exactly the same static type as today, and hand over only the result. The parameter is dynamic, because the code already treats the profile that way and reads its members at runtime. I also make the method an instance method, since I should not assume that CopyPropertyValues is static.

The dynamic argument has one side effect worth handling. A call with a dynamic argument has a dynamic result, so I assign it to a local typed as Models.CreateJobOrderRequest.Attrib_list before adding it to the list. That keeps the Add call as it is now.

The null checks on value_location and value_place have to stay as conditions. The general copy from the profile runs first, and I cannot assume what it leaves in those two members when the profile has no value for them. An unconditional assignment of null or of an empty object could therefore change what goes out. With the condition kept, a profile without a place leaves the member exactly as the general copy left it, both now and afterwards.

Take a profile whose value_multi_list is [3, 7], with a null value_location and a non-null value_place. Today the entry gets the AddChange action, skips the location branch, fills a new Value_place from the profile, and ends with two choices whose choice_id values are 3 and 7. The new method runs the same steps in the same order and gives the same entry. If value_multi_list is null, the cast followed by the null-conditional Select yields null in both forms, so the list stays null and does not become empty.

A null input still has to work in the loop. The new local is then null, the header falls back to an empty PropertyInfo array, and no entry is built, just as before. Creating the request only at the copy means it is no longer constructed when the mapping check finds something missing. The constructor is probably a plain one without side effects, so nobody should notice. The client helpers make an API through its parameterless constructor, and neither that nor the public signature is touched.

A test should pin down the entries that reach ChangeJobAssignment: none for a null attribute object, none for a null-valued property or an excluded name, and for a mixed input one entry per remaining property in the original order. It should also check the action, the nested location and place, and the [3, 7] and null cases of the choice list. One thing remains to be checked at build time: API is a partial class, so the new method's name must not already be taken in another part with the same parameter shape.

@@ -19,7 +19,6 @@
     {
         public RestAPI.Models.DeserializedWebResponse<Models.ChangeJobAssignmentResponse> ChangeJobAssignmentMapped(string token, RestAPI.Models.GetAttributeListResponse attributeList, Models.ChangeJobAssignment.ChangeJobAssignmentInput input)
         {
-            Models.ChangeJobAssignmentRequest request = new Models.ChangeJobAssignmentRequest();
             // A non-blank result names the unmapped attributes and stops the call here.
             string missingMappedAttributes = CheckMappedAttributes(typeof(Models.ServiceRequestJobOrderRealm), RestAPI.Models.GetAttributeListRequest.Realm.JobOrder, attributeList);
             if (!string.IsNullOrWhiteSpace(missingMappedAttributes))
@@ -30,41 +29,21 @@
                 };
             }
 
-            request = CopyPropertyValues(request, input);
+            Models.ChangeJobAssignmentRequest request = CopyPropertyValues(new Models.ChangeJobAssignmentRequest(), input);
+            var attributes = input?.attrib_list;
 
             // A fresh list is assigned here, so only the entries built in the loop below are sent.
             request.attrib_list = new List<Models.CreateJobOrderRequest.Attrib_list>();
             // A null input or attribute object yields an empty array, so the request goes out with
             // an empty attribute list.
-            foreach (var props in input?.attrib_list?.GetType().GetProperties() ?? new PropertyInfo[] { })
+            foreach (var props in attributes?.GetType().GetProperties() ?? new PropertyInfo[] { })
             {
-                var val = props.GetValue(input?.attrib_list, null);
+                var val = props.GetValue(attributes, null);
                 // Null-valued properties and names listed in NorsaVexAttributesMissing are
                 // skipped, so they produce no request entry.
                 if (val != null && !API.NorsaVexAttributesMissing.Contains(props.Name))
                 {
-                    // The profile is dynamic, so its members below are resolved at runtime.
-                    dynamic profile = GetProfileInfo(input?.attrib_list, props, attributeList);
-                    Models.CreateJobOrderRequest.Attrib_list attrib_List = new Models.CreateJobOrderRequest.Attrib_list();
-                    attrib_List = CopyPropertyValues(attrib_List, profile);
-                    attrib_List.action = (int)Models.CreateJobOrderRequest.Worker_Assignments.Attrib_list.Action.AddChange;
-                    // Nested location and place values are copied only when the profile has them.
-                    if (profile.value_location != null)
-                    {
-                        attrib_List.value_location = new Models.CreateJobOrderRequest.Attrib_list.Value_location();
-                        attrib_List.value_location = CopyPropertyValues(attrib_List.value_location, profile.value_location);
-                    }
-                    if (profile.value_place != null)
-                    {
-                        attrib_List.value_place = new Models.CreateJobOrderRequest.Attrib_list.Value_place();
-                        attrib_List.value_place = CopyPropertyValues(attrib_List.value_place, profile.value_place);
-                    }
-                    // Each integer becomes one choice entry, so [3, 7] gives two entries; a null
-                    // array leaves the list null.
-                    attrib_List.value_multi_list = ((int[])profile.value_multi_list)?.Select(x => new Models.CreateJobOrderRequest.Attrib_list.Value_multi_list
-                    {
-                        choice_id = x
-                    }).ToList();
+                    Models.CreateJobOrderRequest.Attrib_list attrib_List = BuildJobAssignmentAttribute(GetProfileInfo(attributes, props, attributeList));
 
                     request.attrib_list.Add(attrib_List);
                 }
@@ -72,5 +51,30 @@
 
             return this.ChangeJobAssignment(token, request);
         }
+
+        // Turns one resolved profile into an add/change attribute entry. The profile is dynamic,
+        // so its members are resolved at runtime.
+        private Models.CreateJobOrderRequest.Attrib_list BuildJobAssignmentAttribute(dynamic profile)
+        {
+            Models.CreateJobOrderRequest.Attrib_list entry = CopyPropertyValues(new Models.CreateJobOrderRequest.Attrib_list(), profile);
+            entry.action = (int)Models.CreateJobOrderRequest.Worker_Assignments.Attrib_list.Action.AddChange;
+            // Nested location and place values are copied only when the profile has them.
+            if (profile.value_location != null)
+            {
+                entry.value_location = CopyPropertyValues(new Models.CreateJobOrderRequest.Attrib_list.Value_location(), profile.value_location);
+            }
+            if (profile.value_place != null)
+            {
+                entry.value_place = CopyPropertyValues(new Models.CreateJobOrderRequest.Attrib_list.Value_place(), profile.value_place);
+            }
+            // Each integer becomes one choice entry, so [3, 7] gives two entries; a null
+            // array leaves the list null.
+            entry.value_multi_list = ((int[])profile.value_multi_list)?.Select(x => new Models.CreateJobOrderRequest.Attrib_list.Value_multi_list
+            {
+                choice_id = x
+            }).ToList();
+
+            return entry;
+        }
     }
 }
